Showing the settings dialog answers in two parts: whether the user accepted, and a separate persist output. Nothing says what persist means when the dialog is cancelled, and its description only restates its name. Callers must combine two booleans to tell three results apart, and could act on persist after a cancel. Let view models ask for the settings and get one clear answer: cancelled, accepted, or accepted and to be saved. Document what persist means. Existing factories and callers must keep working unchanged.

ShowSettings returns a bool documented as true if accepted and false if cancelled, and it hands back a second bool through the out parameter persist. C# obliges an implementation to assign persist before a normal return, including when the user cancels, so a value always arrives. The comment on it only says "if set to true [persist]", which tells neither the implementer what to assign on cancel nor the caller whether that value may be trusted. Two booleans give four combinations, while the dialog really has three results.

The fourth combination, a false return with persist true, is the awkward one. The contract does not rule it out, and a caller that looks at persist before the return value would save settings the user has just rejected. I want a single value that cannot express that state. An enum with Cancelled, Accepted and AcceptedAndPersist covers exactly the meaningful results, and a switch on it reads better in a view model than a nested pair of ifs around an out variable. I put Cancelled first so that the default value of the enum is the harmless one.

The obvious way would be to change the signature of ShowSettings or to add another member to ISettingsFactory. Either one forces every implementing class to change, and there is probably at least one real factory and perhaps a test double elsewhere. A default interface method would avoid that, but it only works on runtimes that support it, and I would have to check the target framework first. An extension method, RequestSettings, needs neither: it relies only on ShowSettings, works for any factory, and leaves the interface members as they are. The cost is that a factory cannot override it, which I accept because the mapping from two booleans to three results should not vary by factory.

The mapping itself is short. RequestSettings passes its four arguments straight to ShowSettings. If that returns false, the answer is Cancelled and persist is ignored. Otherwise persist decides between AcceptedAndPersist and Accepted. Take a factory that returns false and sets persist to true: today the caller receives false and true and must know to disregard the second; through RequestSettings it receives Cancelled. With a return of true and persist false, today's pair is true and false, and the new answer is Accepted. Calling ShowSettings directly still gives the same pair in both cases.

The comment on persist needs correcting as well, since people will go on calling ShowSettings directly. I word it so that the value counts only when the method returns true. This is a clarification and not a new demand on implementers: whatever they assign on cancel today remains acceptable. I read persist as "save the accepted settings as well", which is probably what the factories mean by it, though that is worth confirming against the dialog.

Tests should use a stub factory and pin all four combinations of return value and persist, with both cancelled ones giving Cancelled. One more check should confirm that the settings object, version, hardwareVersion and connectedActuator reach ShowSettings unaltered, because the last two are both ints and could be swapped without the compiler noticing. It should also confirm that the dialog is requested exactly once per call. I add no handling for exceptions: whatever ShowSettings throws simply passes through to the caller.

@@ -4,6 +4,19 @@
 
 namespace Thorlabs.MotionControl.KCube.StepperMotorUI.ViewModels.FactoryInterfaces
 {
+    /// <summary>
+    /// The possible results of showing the settings to the user
+    /// </summary>
+    public enum SettingsOutcome
+    {
+        /// <summary>The user cancelled, nothing is to be applied or persisted.</summary>
+        Cancelled,
+        /// <summary>The user accepted the settings without asking for them to be persisted.</summary>
+        Accepted,
+        /// <summary>The user accepted the settings and they are also to be persisted.</summary>
+        AcceptedAndPersist
+    }
+
     /// <summary>
     /// Interface that defines the minimal API the view model requires from the settings factory
     /// </summary>
@@ -18,7 +31,7 @@
         /// <param name="version"></param>
         /// <param name="hardwareVersion">The hardware version of the device used to identify KST101 and KST201 variants</param>
         /// <param name="connectedActuator">Actuator ID of the <see cref="Thorlabs.MotionControl.KCube.StepperMotorCLI.KCubeStepperMotor"/> for which the settings are to be applied</param>
-        /// <param name="persist">if set to <c>true</c> [persist].</param>
+        /// <param name="persist"><c>true</c> if the accepted settings are also to be persisted. Only meaningful when the method returns <c>true</c>.</param>
         /// <returns>True if accepted, false if cancelled</returns>
         bool ShowSettings(IMotorMoveSettings motorMoveSettings, Version version, int hardwareVersion, int connectedActuator, out bool persist);
 
@@ -55,4 +68,29 @@
         bool UserSelectActuator(SelectDeviceActuatorViewModel selectActuatorViewModel, Window parent);
         #endregion
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ISettingsFactory"/>
+    /// </summary>
+    public static class SettingsFactoryExtensions
+    {
+        /// <summary>
+        /// Shows the settings and reports the user's decision as a single value.
+        /// </summary>
+        /// <param name="factory">The settings factory.</param>
+        /// <param name="motorMoveSettings">The current settings.</param>
+        /// <param name="version">The version passed on to the settings factory.</param>
+        /// <param name="hardwareVersion">The hardware version of the device.</param>
+        /// <param name="connectedActuator">The connected actuator.</param>
+        /// <returns>Whether the settings were cancelled, accepted, or accepted and to be persisted</returns>
+        public static SettingsOutcome RequestSettings(this ISettingsFactory factory, IMotorMoveSettings motorMoveSettings, Version version, int hardwareVersion, int connectedActuator)
+        {
+            if (!factory.ShowSettings(motorMoveSettings, version, hardwareVersion, connectedActuator, out bool persist))
+            {
+                return SettingsOutcome.Cancelled;
+            }
+
+            return persist ? SettingsOutcome.AcceptedAndPersist : SettingsOutcome.Accepted;
+        }
+    }
 }
